Shelving by the priority, severity or tag of the selected rows fails outright if even one selected row has a Priority or User1 cell whose text isn't a whole number. An exception stops the action, and the rules already taken from the good rows are lost with it. A single odd or blank cell should not cost the operator the whole selection. Such a row should simply contribute nothing, while every other selected row still counts. It must not be treated as some default priority or severity. Shelving by selected group, and selections with clean cells, should behave as they do today.

Each of the selection-based actions except ShelveSelected loops over the selected rows, asks GetShelveRuleFromRow for a rule, and adds the result to shelveRuleList. For the tag, priority and severity types, that method turns cell text into a number with int.Parse. The comment above it already admits the consequence: text that isn't an integer throws, and one such row aborts the whole selection. The loops have no handling of their own, so the exception leaves the loop and takes the partly filled list with it.

A blank cell is the most likely trigger. User1 looks like a general-purpose field that happens to hold severity, so I would expect it to be empty or to hold something else for some alarms. Priority is probably numeric nearly always, but it goes through the same call and fails the same way. From the operator's side the result is hard to understand: the rows that caused no trouble are not shelved either, and nothing ties the failure to a particular row.

Take a priority selection of three rows whose Priority cells read "500", "" and "300". Today the first row yields a rule with FromPriority and ToPriority both 500, the second throws FormatException from int.Parse, and the third is never looked at. With the new behaviour the first row gives the 500 rule, the second is passed over, and the third gives a rule with both bounds at 300. The list ends with two rules, which is what the operator can reasonably expect from that selection.

Severity works the same way with one number instead of two. If two selected rows have User1 texts "2" and "n/a", today's code builds the rule for 2 and then throws on the second row. Afterwards the list holds the single rule with Severity 2. A number too large for an int, say "99999999999", currently raises OverflowException rather than FormatException; int.TryParse reports that as a plain failure as well, so both cases end in the same skip.

The tempting shortcut is to fall back to zero when the text can't be read. I don't want that. A rule with FromPriority and ToPriority at 0, or Severity at 0, is a genuine rule, and it could match alarms in the same provider and group that really carry zero. Shelving hides alarms, so shelving something the operator never asked for is worse than leaving one out. A row that can't say what its value is should supply no rule at all.

Catching the exception around each call in the loops would also work, but it uses exceptions for an ordinary data condition and repeats the same catch in several places. It would also tend to swallow unrelated faults, such as a missing column. Another route is to build the rule from the alarm object behind the row and never parse text. That is attractive, but it changes where the compared values come from, and I would first have to check that the alarm's properties always agree with what the cells show. It is a bigger step than this problem needs.

So I turn the method into TryGetShelveRuleFromRow, which returns a bool and hands the rule back through an out parameter. This follows the shape of int.TryParse itself and makes the failure case hard to overlook in the callers. Each loop declares the rule, continues when the method returns false, and otherwise adds the rule as before. On failure the out value may already have its provider and group filled in, so the summary says it is incomplete and should be ignored.

The group type never parses a number, so for it the method always reaches the final return true. Its loop still has to adopt the new signature, but it ends up with the same rules as now. For well-formed cells the other types don't change either: int.TryParse with a single string accepts the same forms as int.Parse, so " 500 " still reads as 500 and "1,000" is still rejected. Reading the priority once and assigning it to both bounds keeps the exact-priority match that the existing comment describes.

If every selected row is unreadable, the list is simply empty. An empty rule list should match nothing, so probably no alarm is shelved and no request goes out; that is worth confirming in a test rather than assuming. The skip is silent, which I accept here, because the row stays in the grid and the operator can still shelve it by selection. GridMgr calls these actions with only a comment and uses no return value, so its calls keep compiling unchanged.

A test should pin down a mixed selection for each of priority, tag and severity, with the unreadable row in the middle so that both the rule before it and the one after it are shown to survive. It should also check that an alarm with priority 0 in the same group is left alone when a blank Priority cell is selected, since that guards against anyone later introducing a default. A group selection over rows with blank Priority and User1 cells should still yield one rule per row.

@@ -187,7 +187,10 @@
 			// matching stops at the first hit.
 			foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
 			{
-				ShelveRule shelveRule = GetShelveRuleFromRow(row, ShelveRuleType.Group);
+				ShelveRule shelveRule;
+				if (!TryGetShelveRuleFromRow(row, ShelveRuleType.Group, out shelveRule))
+					continue;
+
 				shelveRuleList.Add(shelveRule);
 			}
 
@@ -199,7 +202,10 @@
 			List<ShelveRule> shelveRuleList = new List<ShelveRule>();
 			foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
 			{
-				ShelveRule shelveRule = GetShelveRuleFromRow(row, ShelveRuleType.Priority);
+				ShelveRule shelveRule;
+				if (!TryGetShelveRuleFromRow(row, ShelveRuleType.Priority, out shelveRule))
+					continue;
+
 				shelveRuleList.Add(shelveRule);
 			}
 
@@ -211,7 +217,10 @@
 			List<ShelveRule> shelveRuleList = new List<ShelveRule>();
 			foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
 			{
-				ShelveRule shelveRule = GetShelveRuleFromRow(row, ShelveRuleType.Severity);
+				ShelveRule shelveRule;
+				if (!TryGetShelveRuleFromRow(row, ShelveRuleType.Severity, out shelveRule))
+					continue;
+
 				shelveRuleList.Add(shelveRule);
 			}
 
@@ -223,7 +232,10 @@
 			List<ShelveRule> shelveRuleList = new List<ShelveRule>();
 			foreach ( UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows )
 			{
-				ShelveRule shelveRule = GetShelveRuleFromRow(row, ShelveRuleType.Tag);
+				ShelveRule shelveRule;
+				if (!TryGetShelveRuleFromRow(row, ShelveRuleType.Tag, out shelveRule))
+					continue;
+
 				shelveRuleList.Add(shelveRule);
 			}
 
@@ -406,23 +418,30 @@
         }
 
 		/// <summary>
-		/// Copies only the cells that the given rule type compares. The Priority and User1 cells go
-		/// through int.Parse, which throws FormatException if a cell's text isn't an integer, so
-		/// one such selected row aborts the whole selection.
-		/// </summary>
-		private ShelveRule GetShelveRuleFromRow(UltraGridRow row, ShelveRuleType shelveRuleType)
-		{
-			ShelveRule shelveRule = new ShelveRule();
+		/// Copies only the cells that the given rule type compares. Returns false if the rule type
+		/// needs the Priority or User1 cell and its text isn't an integer. The rule is then
+		/// incomplete and must be ignored, so that the row adds no rule and the other selected
+		/// rows still count. No default is used, because a rule for 0 could match other alarms.
+		/// </summary>
+		private bool TryGetShelveRuleFromRow(UltraGridRow row, ShelveRuleType shelveRuleType, out ShelveRule shelveRule)
+		{
+			shelveRule = new ShelveRule();
 
 			if (shelveRuleType == ShelveRuleType.Tag)
 			{
 				shelveRule.Item = ShelveRuleType.Tag.ToString();
 				shelveRule.Provider = row.Cells["Provider"].Text;
 				shelveRule.Group = row.Cells["Group"].Text;
+				int priority;
+				if (!int.TryParse(row.Cells["Priority"].Text, out priority))
+				{
+					return false;
+				}
+
 				// From and to are both set to the row's priority, which makes the rule an
 				// exact-priority match.
-				shelveRule.FromPriority = int.Parse(row.Cells["Priority"].Text);
-				shelveRule.ToPriority = int.Parse(row.Cells["Priority"].Text);
+				shelveRule.FromPriority = priority;
+				shelveRule.ToPriority = priority;
 				shelveRule.Name = row.Cells["Name"].Text;
 			}
 			else if (shelveRuleType == ShelveRuleType.Priority)
@@ -430,8 +449,14 @@
 				shelveRule.Item = ShelveRuleType.Priority.ToString();
 				shelveRule.Provider = row.Cells["Provider"].Text;
 				shelveRule.Group = row.Cells["Group"].Text;
-				shelveRule.FromPriority = int.Parse(row.Cells["Priority"].Text);
-				shelveRule.ToPriority = int.Parse(row.Cells["Priority"].Text);
+				int priority;
+				if (!int.TryParse(row.Cells["Priority"].Text, out priority))
+				{
+					return false;
+				}
+
+				shelveRule.FromPriority = priority;
+				shelveRule.ToPriority = priority;
 			}
 			else if (shelveRuleType == ShelveRuleType.Group)
 			{
@@ -444,10 +469,16 @@
 				shelveRule.Item = ShelveRuleType.Severity.ToString();
 				shelveRule.Provider = row.Cells["Provider"].Text;
 				shelveRule.Group = row.Cells["Group"].Text;
-				shelveRule.Severity = int.Parse(row.Cells["User1"].Text);
-			}
-
-			return shelveRule;
+				int severity;
+				if (!int.TryParse(row.Cells["User1"].Text, out severity))
+				{
+					return false;
+				}
+
+				shelveRule.Severity = severity;
+			}
+
+			return true;
 		}
 
 		/// <summary>
